The homework dialog can save data that isn't ready. When an existing homework is opened, confirming before its detail arrives, or after fetching it failed, saves blank fields over it. An image whose upload hasn't finished can be saved with its local path, and confirming twice starts two saves.

A save should send only loaded homework with every upload finished; an upload that never reports should fail the save after a bounded wait. Show the loading overlay during the fetch. If the fetch failed, adding an image or confirming should fetch again. Creating homework otherwise works as today.

The dialog has one moment that matters, the confirm, and today nothing there asks whether the data is ready to send. The confirm action shows the overlay and goes straight on to the background save. I see three ways for that to go wrong, and they share one cause: asynchronous work is started and nothing afterwards waits for it or remembers how it ended.

The first is the most damaging. For a non-zero `taskId` the constructor asks for the task detail asynchronously and returns at once. The fields are filled later, on the dispatcher, when the response comes back. In between, the dialog looks like one for a new homework, because its fields start empty. If the fetch throws, the callback logs the exception and nothing else; if the response is null or has no result, nothing happens at all. Either way the dialog stays blank and usable.

Take homework 7 with a name, some content and two images. If the user confirms before the response arrives, the present code builds a model with `TaskId` 7, an empty name and content and no images, and goes on to send it. What the server does with the missing images still has to be checked, but the text is probably overwritten. With the new code the same click finds `detailLoaded` false and a request already on its way, so it returns without saving. Once the response is in, the two images leave one free slot and a confirm sends the real homework.

The second concerns images. The upload loop starts an `UploadThumbnail` for each local image, then tests `uploadFailed` right after the loop. That flag only says whether a fault has been reported by then. Nothing waits for an upload to complete. Whether `Start` blocks until the transfer ends is something I should not build on; if it returns early, the test passes and the request carries a path on the user's own disk.

Suppose the image is `C:\pic\a.png` and `Start` returns before the transfer is over. Today `uploadFailed` is still false, so the save goes ahead with `C:\pic\a.png` as the `Url`. With the new code the save waits, the completion handler replaces the `Url` with the returned path, and only then is the request sent. If `Start` does block, the upload has already reported when the wait begins, the wait ends immediately, and the result is what it is now.

The third is the repeated confirm. The overlay probably covers the button, but the command itself accepts every call, and two calls for a new homework would create it twice. I add an `isSaving` flag that the confirm sets and `OnSaveFailed` clears together with the overlay. I deliberately leave it set after success: the dialog is finished by then, and a click already queued should not create a second homework.

For loading, I want a single rule that both the first fetch and a later retry go through. The fetch therefore moves from the constructor into `EnsureDetailLoaded`, which reports whether the detail is there and starts a request if it is neither there nor on its way. The constructor marks a new homework as loaded from the start and calls the same method, so creating one fetches nothing and can be confirmed immediately. Callers that build a view model with task id 0 and confirm at once depend on that.

The simpler alternative is to block confirming until the detail is loaded and leave it there. After a failed fetch that would give the user a dead button with no way forward except closing the dialog. Fetching again on the next confirm costs little and gives them a way out. That click only loads; the user then sees the stored homework and confirms a second time. I would not save automatically after the retry, because they have not yet seen what they would be saving.

Adding an image goes through the same rule. If images could be added after a failed fetch, a successful retry would append the stored ones to them, and the count could go past three, leaving `ImgsCount` negative. Refusing to add until the detail is loaded keeps the list empty up to that point, so no merging is needed. There is a cost: text typed into the blank form after a failed fetch is replaced when the retry succeeds. I accept that, since it was written without sight of the existing content.

For the uploads, I considered keeping the flag and adding a counter of outstanding ones. A counter goes wrong if one upload ever raises both of its events. A `TaskCompletionSource<bool>` per image is sturdier: `TrySetResult` takes the first report and ignores any later one, and `Task.WaitAll` does the waiting. Each image is then captured by its own handlers, so it no longer has to travel through `Tag`. The `Url` is set before the result, so whoever is released by the wait sees the returned path.

The wait needs a limit, because an upload that raises neither event would otherwise keep the overlay up forever. I choose five minutes, counted from when all the uploads have been started; it is meant as a backstop rather than a performance target. Running out of time takes the same route as a fault: `OnSaveFailed`, and no request. Because the wait covers every upload even when one has already faulted, the successful ones keep their returned paths, and a second attempt only uploads images whose `Url` still does not start with `http`. The waiting happens on the background task, so the window stays responsive.

Threads need some care. The loading and saving flags change in the command actions or on the dispatcher, so they need no lock. A failed load is reported from a worker callback, and that report now happens inside the `catch` as well, where a new exception would have nobody left to handle it. `Application.Current` can be null while the application is closing, so `OnLoadFailed` checks for that before using the dispatcher. One visible effect remains: the overlay now appears while an existing homework is loading, and it may cover the cancel button for that short time.

Tests should pin down each case. Confirming an edit before its detail arrives must send no `EditTask`, and a failed fetch followed by a confirm must ask for `TaskDetail` again and still send no save. An upload that completes late must end up in the request with its returned path, and one that faults must prevent the request and hide the overlay. Two quick confirms on a new homework must produce one `CreateTask`, while a confirm after a failed save must be accepted again. Creating without images and then reading the detail back should behave exactly as before.

@@ -2,10 +2,12 @@
  * Drives the dialog that creates or edits a course's homework: a non-zero task id means edit, and
  * the constructor then fetches the existing name, content, status and images asynchronously. The
  * user can hold at most three images; AddImageCommand and RemoveImageCommand keep ImgsCount as the
- * number of free slots, and removed file ids are recorded in DelImgIds. ConfirmCommand shows the
- * loading overlay and calls UploadImage, which on a background task uploads each local image,
- * replaces its path with the returned one, then sends an edit or a create request. DialogResult
- * becomes true on success and on cancel; failures log and hide the overlay.
+ * number of free slots, and removed file ids are recorded in DelImgIds. Until the detail of an
+ * edited homework has arrived, adding an image or confirming does nothing but fetch it again if
+ * the last fetch failed. ConfirmCommand shows the loading overlay and calls UploadImage, which on
+ * a background task uploads each local image, replaces its path with the returned one, waits
+ * until every upload has reported, then sends an edit or a create request. DialogResult becomes
+ * true on success and on cancel; failures log and hide the overlay.
  */
 namespace veldaza.DallaVel.WPF.ViewModel.ClassCourse.TeachingActivity
 {
@@ -128,6 +130,21 @@
         veldaza.DallaVel.WPF.Control.RelayCommand _confirmCommand = null;
         veldaza.DallaVel.WPF.Control.RelayCommand _cancelCommand = null;
 
+        /// <summary>
+        /// True once the fields hold the homework being edited, and from the start for a new one.
+        /// Until then the fields are blank and must not be saved over the stored homework.
+        /// </summary>
+        private bool detailLoaded;
+        /// <summary>
+        /// True while a request for the detail is on its way.
+        /// </summary>
+        private bool detailLoading;
+        /// <summary>
+        /// Set by ConfirmCommand and cleared by OnSaveFailed. It stays set after a successful
+        /// save, because the dialog is finished then.
+        /// </summary>
+        private bool isSaving;
+
         public CreateHomeworkViewModel(int courseId, int taskId)
         {
             this.taskId = taskId;
@@ -137,8 +154,20 @@
             TaskImgs = new ObservableCollection<TaskImgModel>();
 
             // For a new task nothing is loaded, so the fields start empty with three free slots.
-            if (this.taskId != 0)
-            {
+            detailLoaded = this.taskId == 0;
+            EnsureDetailLoaded();
+        }
+
+        /// <summary>
+        /// Returns whether the dialog holds the homework it is about. If it does not and no
+        /// request is on its way, one is started, so a failed fetch can be repeated.
+        /// </summary>
+        private bool EnsureDetailLoaded()
+        {
+            if (!detailLoaded && !detailLoading)
+            {
+                detailLoading = true;
+                LoadingVisibility = Visibility.Visible;
                 TerminalPool.AsyncRead<ResultResponseModel<TaskCreateEditModel>>(TerminalPool.CommandList["TaskDetail"].SetValue(taskId.ToString()), (iar) =>
                 {
                     try
@@ -165,16 +194,41 @@
                                 }
                                 // Two loaded images leave 1 free slot.
                                 ImgsCount = 3 - TaskImgs.Count();
+                                detailLoaded = true;
+                                detailLoading = false;
+                                LoadingVisibility = Visibility.Collapsed;
                             }), null);
+                        }
+                        else
+                        {
+                            OnLoadFailed();
                         }
                     }
                     catch (Exception ex)
                     {
                         ILog logerror = LogManager.GetLogger("Error");
                         logerror.Error(ex.Message, ex);
+                        OnLoadFailed();
                     }
                 });
             }
+            return detailLoaded;
+        }
+
+        /// <summary>
+        /// Hides the overlay and lets the next EnsureDetailLoaded ask for the detail again.
+        /// </summary>
+        private void OnLoadFailed()
+        {
+            // While the application is closing there is no dispatcher left to use.
+            Application app = Application.Current;
+            if (app == null)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                detailLoading = false;
+                LoadingVisibility = Visibility.Collapsed;
+            }), null);
         }
 
         public System.Windows.Input.ICommand AddImageCommand
@@ -187,6 +241,9 @@
                     {
                         try
                         {
+                            // The free slots are only known once the stored images are loaded.
+                            if (!EnsureDetailLoaded())
+                                return;
                             // With no slots left the file dialog is not shown.
                             if (ImgsCount <= 0)
                                 return;
@@ -250,6 +307,11 @@
                 {
                     _confirmCommand = new veldaza.DallaVel.WPF.Control.RelayCommand((p) =>
                     {
+                        // One save at a time, and never with fields that are still blank because
+                        // the stored homework has not been loaded.
+                        if (isSaving || !EnsureDetailLoaded())
+                            return;
+                        isSaving = true;
                         //显示loading
                         LoadingVisibility = Visibility.Visible;
                         // The overlay is shown before the background save begins; it is hidden by
@@ -276,15 +338,15 @@
             }
         }
         /// <summary>
-        /// Set by UploadThumbnail_UploadFaulted and read after every image's upload has been
-        /// started; reset at the start of each save.
-        /// </summary>
-        private bool uploadFailed;
+        /// How long a save waits, once all its uploads are started, for each of them to report.
+        /// When it runs out the save has failed.
+        /// </summary>
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(5);
         void UploadImage()
         {
             Task.Factory.StartNew(() =>
             {
-                uploadFailed = false;
+                List<Task<bool>> uploads = new List<Task<bool>>();
                 TaskCreateEditModel model = new TaskCreateEditModel();
                 model.TaskId = taskId;
                 model.CourseId = courseId;
@@ -292,7 +354,7 @@
                 model.TaskContent = TaskContent;
                 model.Stauts = this.Stauts;
                 // The model carries the same TaskImgModel objects as TaskImgs, so a Url replaced
-                // by UploadThumbnail_UploadCompleted is also the Url the request holds.
+                // by StartUpload is also the Url the request holds.
                 model.DelImgIds = this.DelImgIds;
                 model.TaskImgs = new List<TaskImgModel>();
                 foreach (TaskImgModel tim in TaskImgs)
@@ -300,19 +362,13 @@
                     if (!string.IsNullOrEmpty(tim.Url) && !tim.Url.StartsWith("http"))//不是以http开头，为添加图片
                     {
 
-                        UploadThumbnail command = new UploadThumbnail();
-                        command.Tag = tim;
-                        // The image is stored in Tag so the completion handler can find which
-                        // entry to update.
-                        command.UploadCompleted += UploadThumbnail_UploadCompleted;
-                        command.UploadFaulted += UploadThumbnail_UploadFaulted;
-
-                        command.Start(tim.Url);
+                        uploads.Add(StartUpload(tim));
                     }
                     model.TaskImgs.Add(tim);
                 }
-                // If a fault has been reported by this point, the save request is not sent.
-                if (uploadFailed)
+                // The save request is not sent before every upload has reported. A single fault,
+                // or an upload that stays silent for UploadTimeout, fails the whole save.
+                if (!Task.WaitAll(uploads.ToArray(), UploadTimeout) || uploads.Any(u => !u.Result))
                 {
                     OnSaveFailed();
                     return;
@@ -379,25 +435,32 @@
             // queues the change without waiting.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                isSaving = false;
                 LoadingVisibility = Visibility.Collapsed;
             }), null);
         }
 
-        private void UploadThumbnail_UploadCompleted(object o, string path)
-        {
-            // Recovers the image entry from the sender's Tag and replaces its local path with the
-            // path the upload reported.
-            TaskImgModel param = (o as UploadThumbnail).Tag as TaskImgModel;
-            param.Url = path;
-            param.Hash = "";
-        }
-
-        /// <summary>
-        /// A failed upload leaves the image's local path as it was, and the homework is not saved.
-        /// </summary>
-        private void UploadThumbnail_UploadFaulted(object sender, EventArgs e)
-        {
-            uploadFailed = true;
+        /// <summary>
+        /// Starts the upload of one local image. The returned task ends when the upload reports:
+        /// with true when it completed, with false when it faulted. A failed upload leaves the
+        /// image's local path as it was, and the homework is not saved.
+        /// </summary>
+        private Task<bool> StartUpload(TaskImgModel image)
+        {
+            TaskCompletionSource<bool> reported = new TaskCompletionSource<bool>();
+            UploadThumbnail command = new UploadThumbnail();
+            command.UploadCompleted += (o, path) =>
+            {
+                // The local path is replaced before the result is set, so the waiting save sends
+                // the path the upload reported.
+                image.Url = path;
+                image.Hash = "";
+                reported.TrySetResult(true);
+            };
+            command.UploadFaulted += (o, e) => reported.TrySetResult(false);
+
+            command.Start(image.Url);
+            return reported.Task;
         }
     }
 }
